A staff login cannot be described usefully when something about it has to be logged or inspected in the debugger. The object only shows its type name, and the formatted date properties drop the time of day. Anything written by hand risks pulling in the password or salt columns. A readable one-line description is wanted: id, username, display name, status flags, full creation and change timestamps, and who made them. It must never contain credentials. It should also be possible to list inconsistencies in a loaded record, such as a missing salt or mismatched audit fields, without throwing.

The class is a plain entity. It has mapped columns for the login (Username, Password, PasswordSalt), personal data, the audit pair Created/CreatedBy and Modified/ModifiedBy, and two flags. Below those sit read-only presentation helpers. ModifiedFormated and CreatedFormated render dates as "dd.MM.yyyy". FullName joins first and last name, or falls back to Username. The Formated flag properties return the localized yes/no strings. CreatedByFormated and ModifiedByFormated show the name of the navigation users. All of it serves list columns in the UI. None of it serves someone who needs to know which record they are looking at.

Diagnostics are weak in three ways. First, the class overrides nothing and carries no debugger hint. A User in a watch window or in an interpolated log message shows up as "Minotra.Models.User", and one has to expand it field by field. Second, the only date output is the day. Two changes on the same day look identical, and the DateTimeKind is lost. That matters because the user controller stamps Created with DateTime.UtcNow, so whether a value came back as UTC or unspecified is exactly what one wants to see. Third, a quick "dump the object" approach would serialize Password and PasswordSalt along with everything else. Nothing in the model offers a safe alternative, so the credential columns need to be kept out deliberately.

I want a method that builds one line from the identifying and audit fields only. I also want a private property that the DebuggerDisplay attribute on the class can point at, so the debugger shows the same line. Finally, I want a second method that inspects the record and returns a list of plain-text findings. Callers can log that list when something looks off, and nothing is thrown.

I deliberately do not override ToString. Users are probably bound to grids and perhaps to combo boxes elsewhere in the forms. A control bound without a DisplayMember falls back to ToString, so changing it could silently change what people see on screen. A separately named method leaves every existing display exactly as it is. The attribute only affects the debugger. Every existing property keeps its getter untouched, so the page that confirms deletion with selectedUser.FullName and the main window title built from Program.User.FullName read the same values as before.

The description starts with "User #" and the id in invariant culture, then the username in single quotes. A missing username is replaced by a marker so the line never reads as an empty pair of quotes. The display name is added in parentheses only when FullName differs from Username, which is only when both first and last name are filled in. Otherwise it would just repeat the username. Then come "active" or "inactive" and, only when set, "super admin". These are fixed English words, not Strings.LBL_YES/LBL_NO, because log lines should not depend on the UI language.

Timestamps use "yyyy-MM-dd HH:mm:ss" with the invariant culture, followed by the Kind in parentheses. Created always appears. The modification part appears only when Modified or ModifiedBy has a value, so a never-edited account does not carry a noise clause. Authors are rendered from the navigation user if it is loaded, as "#id 'username'". If only the foreign key is set, the output is "#id (not loaded)". If neither is set, it is "<unknown>".

The author formatter uses only Id and Username of the referenced user and never calls the description recursively. That matters because CreatedUser is itself a User with its own CreatedUser. The first administrator may well have created itself, and a recursive description could walk a cycle. Reading CreatedUser and ModifiedUser can trigger a lazy load, which is no different from what CreatedByFormated already does today. The method therefore has the same context lifetime requirements as the existing helpers.

The issue list checks what the attributes and the controller imply. An empty or whitespace username is reported. A username longer than the 50 characters the column allows is reported with its actual length. An empty PasswordSalt is reported, as is a Created still at default(DateTime), which means the controller never stamped it. A Modified earlier than Created is reported with both timestamps. Modified and ModifiedBy being set one without the other is reported. I assume the controller's update path normally sets them together, but that still has to be checked, and that is why the check produces a finding rather than an exception. For both audit pairs, a loaded user whose Id differs from the foreign key, or a loaded user with an empty key, is flagged. A null CreatedBy alone is not an issue, because the very first account has nobody to be created by.

Take the object the data layer test passes to Create: Username "maria", Password "x", everything else at its defaults. Today nothing describes it beyond the type name. With the new lines, the description reads "User #0 'maria', inactive, created 0001-01-01 00:00:00 (Unspecified) by <unknown>". IsActive defaults to false, FullName falls back to "maria" and is therefore not repeated, and there is no modification clause. The issue list holds "PasswordSalt is not set." and "Created is not set.". Neither the password "x" nor any salt appears anywhere.

A second example is a saved account with Id 7, Username "tuser", Firstname "Test", Lastname "User", active and not super admin. It has Created at 2024-03-01 08:15:00 with Kind Utc, CreatedBy 1, and CreatedUser loaded with Id 1 and Username "admin". Its description is "User #7 'tuser' (Test User), active, created 2024-03-01 08:15:00 (Utc) by #1 'admin'", and its issue list is empty. If the same record comes back with CreatedUser not loaded, the tail becomes "by #1 (not loaded)" and the list stays empty.

The comments above Password and PasswordSalt get a short note that the first never appears in this output and that the second is only reported as present or absent. Anyone who later extends the description then sees the rule right where the columns are declared. The class summary gains a sentence saying how the object presents itself in the debugger and in logs.

New helpers are private static methods and a private property. EF only maps public properties with setters, and the private property is additionally marked NotMapped, following how every other computed member here is marked. So the table schema and the stored data are untouched. The two new public members are methods, which EF ignores. The only new dependencies are System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text from the base library, added to the existing using block in alphabetical order.

A test should pin down a few things. The description of a user with known Password and PasswordSalt values contains neither value. The parentheses appear only when both names are set. The modification clause is absent when Modified and ModifiedBy are both null. An unloaded author with a key renders as "(not loaded)". For the issue list, a user built like the test fixture's admin reports the missing salt and the missing Created. A Modified earlier than Created, and a CreatedUser whose Id differs from CreatedBy, each produce exactly one finding.

I accept one limitation. The issue list reports what it sees in memory and cannot tell whether a missing navigation user is merely not loaded or actually deleted. Making that distinction would require a query, and a model class should not reach into the database context for a diagnostic.

@@ -1,16 +1,22 @@
 using Minotra.Languages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Minotra.Models
 {
     /// <summary>
     /// Staff login; it does not derive from BaseModel, unlike the other models.
+    /// In the debugger and in log output it is described by id, username, status and audit data only.
     /// </summary>
     [Table("User")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class User
     {
         #region Database Settings
@@ -23,11 +29,11 @@
         [Required, MaxLength(50)]
         public string Username { get; set; }
 
-        // Passwort
+        // Passwort (never part of the diagnostic output below)
         [Required, MaxLength(256)]
         public string Password { get; set; }
 
-        // Passwort-Salt
+        // Passwort-Salt (diagnostics only report whether it is set)
         [Required, MaxLength(64)]
         public string PasswordSalt { get; set; }
 
@@ -140,6 +146,12 @@
         }
 
         /// <summary>
+        /// Kurzbeschreibung für das Debugger-Fenster
+        /// </summary>
+        [NotMapped]
+        private string DebuggerDisplay => DescribeForLog();
+
+        /// <summary>
         /// Creator and last editor (mapped in DatabaseContext), shown by name as BaseModel shows
         /// them; null when unknown.
         /// </summary>
@@ -149,6 +161,85 @@
         public string CreatedByFormated => CreatedUser?.FullName;
         [NotMapped]
         public string ModifiedByFormated => ModifiedUser?.FullName;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line description for log entries: id, username, name, flags and audit data.
+        /// Password and PasswordSalt are never included.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("User #").Append(Id.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" '").Append(Username ?? "<no username>").Append('\'');
+            if (FullName != Username)
+                builder.Append(" (").Append(FullName).Append(')');
+            builder.Append(IsActive ? ", active" : ", inactive");
+            if (IsSuperAdmin)
+                builder.Append(", super admin");
+            builder.Append(", created ").Append(FormatTimestamp(Created));
+            builder.Append(" by ").Append(FormatAuthor(CreatedBy, CreatedUser));
+            if (Modified.HasValue || ModifiedBy.HasValue)
+            {
+                builder.Append(", modified ").Append(FormatTimestamp(Modified));
+                builder.Append(" by ").Append(FormatAuthor(ModifiedBy, ModifiedUser));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists inconsistencies in the loaded record that are worth a log entry; empty when none.
+        /// Nothing is thrown, the record is only inspected.
+        /// </summary>
+        public IList<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(Username))
+                issues.Add("Username is empty.");
+            else if (Username.Length > 50)
+                issues.Add($"Username has {Username.Length} characters, the column allows 50.");
+            if (string.IsNullOrEmpty(PasswordSalt))
+                issues.Add("PasswordSalt is not set.");
+            if (Created == default(DateTime))
+                issues.Add("Created is not set.");
+            else if (Modified.HasValue && Modified.Value < Created)
+                issues.Add($"Modified ({FormatTimestamp(Modified)}) lies before Created ({FormatTimestamp(Created)}).");
+            if (Modified.HasValue != ModifiedBy.HasValue)
+                issues.Add(Modified.HasValue ? "Modified is set without ModifiedBy." : "ModifiedBy is set without Modified.");
+            AddAuthorIssue(issues, "CreatedBy", CreatedBy, CreatedUser);
+            AddAuthorIssue(issues, "ModifiedBy", ModifiedBy, ModifiedUser);
+            return issues;
+        }
+
+        private static void AddAuthorIssue(List<string> issues, string field, int? authorId, User author)
+        {
+            if (author == null)
+                return;
+            if (!authorId.HasValue)
+                issues.Add($"{field} is empty but a user is loaded for it.");
+            else if (author.Id != authorId.Value)
+                issues.Add($"{field} is {authorId.Value} but the loaded user has id {author.Id}.");
+        }
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            if (!value.HasValue)
+                return "<none>";
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + value.Value.Kind + ")";
+        }
+
+        private static string FormatAuthor(int? authorId, User author)
+        {
+            // Only id and username, never a nested description: creators may reference each other.
+            if (author != null)
+                return $"#{author.Id} '{author.Username}'";
+            if (authorId.HasValue)
+                return $"#{authorId.Value} (not loaded)";
+            return "<unknown>";
+        }
 
         #endregion
     }
